Going to the download-only page silently ignores unselected updates that the chosen ones depend on. The download-and-install route asks about them first and can select them, but download-only builds its list from whatever is ticked. Users can end up with a set of files that is missing prerequisites, and nothing tells them.

Download-only should ask the same question before its page appears, and updates the user agrees to should be in the list. Declining must not block anything there: the page still opens with the current selection. Download-and-install should behave as it does now, including staying put when the user declines.

The two routes out of the selection treat dependencies differently. HandleShowingDownloadAndInstall reads ReceivedEntities.UnselectedDependentEntities, asks the user through GuiController.RequestAgreement, and only moves to ReadyForDownloadingAndInstalling when its succeeded flag ends up true. HandleShowingDownloadOnly sets the state to ReadyForDownloading straight away and fills a catalog from ReceivedEntities.Selected. It never looks at the dependents at all.

Take an update A that is selected and depends on B, which is not. On the install route the collection holds B, so the prompt appears, and agreeing sets B's IsSelected to true. On the download-only route today, the same situation gives a catalog built from A alone, with no question and no hint that B exists. The program already has the information in hand; the handler just does not use it.

That matters because a download without its prerequisites is probably of little use later, when somebody tries to install from it. The gap is easiest to miss exactly where the install happens at another time, since the person downloading sees a perfectly normal page. So I want the question asked on both routes, in the same words and with the same listing of titles.

The simplest way to get the same words is to share the code that asks. The body of the install handler is already nearly a self-contained check: it starts from a false succeeded flag, reads the dependents, prompts if needed and selects on agreement. Only its tail, which sets the state and calls ShowDownloadAndInstall, belongs to that one route. I move that tail up into the handler behind a condition and let the check stand as its own private method, SelectDependentsWithAgreement, returning the flag. Copying the prompt into the second handler would work too, but then two versions of one question would have to be kept in step.

The real decision is what a refusal means for download-only. One option is to treat it like the install route and stay where we are. I do not want that, because today a user can download A by itself, and there are fair reasons to do so, such as already holding B from an earlier download. This page only downloads, so an incomplete selection does no immediate harm. Blocking it would turn a helpful question into a lost ability. The handler therefore ignores the returned value deliberately, and I say so in a comment, because a discarded Boolean otherwise looks like an oversight.

For download-and-install the refusal keeps its present meaning. The method returns false, the condition fails, and neither the state nor the page changes. When the dependents collection is empty the flag becomes true without a prompt, so the ordinary case goes straight through as it does now. The order also holds: the dependents are selected first, then the state is replaced, then the page is shown.

In download-only the check has to come before the state is set. If it ran after, the context would report ReadyForDownloading while the user was still answering, whereas the install route prompts with the old state in place. It also has to come before the loop over ReceivedEntities.Selected, since agreeing is what adds entries to the selection. I expect Selected to reflect IsSelected at the time it is read; the install route probably leans on the same thing, but it deserves a quick check in the entity collection.

With the example, the new lines give two outcomes. If the user agrees, B's IsSelected becomes true, and the loop then runs over a selection that contains both A and B, so the catalog has two items. If the user declines, B is untouched and the catalog has the one item for A, which is what it has today. With A alone and no dependents, no prompt appears and the catalog is again just A.

There is one side effect to accept: agreeing on the download-only route changes the selection itself, not merely the catalog being built. If the user later goes back to the selection, B is ticked. That matches what the install route does, and it is the honest result of a prompt that asks whether to select the dependents. Adding B only to the catalog would leave the page and the selection disagreeing with each other.

A user who declines and then asks for download-only again is asked again, because nothing remembers the answer. ConfirmingReceivedUpdates, ReadyForDownloading, ReviewingHistory and the other states derived from this base inherit the handler, so the question can come up from any of them that does not override it. I think repeating it is right: the selection may have changed in between, and storing a refusal would need state that has no natural home here. Whether a dependent's own dependents are reported in the same pass is up to the collection, and both routes share whatever it does.

Several comments stop being true and need to follow. The header says only the install move is gated, the note at the prompt says a true return lets the transition go ahead, and another speaks of the state changing below, which is no longer where it changes. The two handlers' summaries should also spell out what a refusal does, since that is now the one way they differ in treating unselected dependents. The shared method can be private and static, because it needs nothing but the context, and no signature that the derived states see is altered.

A test should pin both routes with one selected update and one unselected dependent. For download-only, agreeing should give a catalog with both, declining should give only the selected one, and the state should be ReadyForDownloading in both cases. For download-and-install, declining should leave the state object as it was and agreeing should move to ReadyForDownloadingAndInstalling. A case without dependents should confirm that no prompt appears on either route. Since RequestAgreement is called on the type, the tests probably need some way to supply the answer, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shared transitions for controller states reached once received update entities exist. Each
  * handler replaces context.State with the next state object and then asks the static base helpers
- * or the GUI to show the matching page. The move to download-and-install is gated: when
- * ReceivedEntities reports unselected dependent entities, a confirmation prompt lists their
- * titles. Only if the user agrees are those entities selected and the transition made.
- * Download-only builds its catalog from the selected entities and passes it, with the received
- * categories, straight to the GUI.
+ * or the GUI to show the matching page. The moves to download-and-install and to download-only
+ * share one check: when ReceivedEntities reports unselected dependent entities, a confirmation
+ * prompt lists their titles, and they are selected only if the user agrees. Declining stops the
+ * move to download-and-install, while the move to download-only goes ahead with the selection as
+ * it stands. Download-only builds its catalog from the selected entities and passes it, with the
+ * received categories, straight to the GUI.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,35 @@
         /// <see cref="GuiController">GUI</see>のダウンロードとインストールのための
         /// ページの表示を開始し、ダウンロードとインストールが選択可能な状態への
         /// 遷移を行います。
+        /// 選択されていない依存先のアップデートの選択に同意が得られなかった場合は、
+        /// 遷移も表示も行いません。
         /// </summary>
         /// <param name="context"><see cref="IUpdateControllerContext" />オブジェクト</param>
         internal override void HandleShowingDownloadAndInstall(IUpdateControllerContext context)
         {
-            // Stays false when the user declines the prompt, and then the state is left unchanged
-            // and nothing is shown.
+            // When the user declines the prompt, the state is left unchanged and nothing is shown.
+            if (SelectDependentsWithAgreement(context))
+            {
+                context.State = new ReadyForDownloadingAndInstalling();
+                AbstractUpdateControllerStateBase.ShowDownloadAndInstall(context);
+            }
+        }
+
+        /// <summary>
+        /// 選択されていない依存先のアップデートがある場合に、それらを選択してよいかを
+        /// ユーザーに確認し、同意が得られたときに選択します。
+        /// </summary>
+        /// <remarks>
+        /// 状態の遷移は行いません。同意が得られなかった場合の扱いは呼び出し元が決定します。
+        /// </remarks>
+        /// <param name="context"><see cref="IUpdateControllerContext" />オブジェクト</param>
+        /// <returns>
+        /// 選択されていない依存先がない場合、または同意が得られて選択した場合は true。
+        /// 同意が得られなかった場合は false
+        /// </returns>
+        private static Boolean SelectDependentsWithAgreement(IUpdateControllerContext context)
+        {
+            // Stays false when the user declines the prompt, and then no entity is selected.
             Boolean succeeded = false;
             Collection<UpdateEntity> unselectedDependents
                 = context.ReceivedEntities.UnselectedDependentEntities;
@@ -84,14 +108,14 @@
                 String title = LibraryMessage.GetMessageTitle(
                     LibraryMessageNumbers.SelectionConfirmSelectDependentUpdates);
 
-                // The third argument is passed as true. Only a true return selects the dependents
-                // and lets the transition go ahead.
+                // The third argument is passed as true. Only a true return selects the dependents.
+                // Whether a refusal also stops the transition is up to the calling handler.
                 if (GuiController.RequestAgreement(message, title, true))
                 {
                     foreach (UpdateEntity entity in unselectedDependents)
                     {
                         // Marking them selected here means the selection already includes them
-                        // when the state changes below.
+                        // when the calling handler changes the state.
                         entity.IsSelected = true;
                     }
 
@@ -99,28 +123,31 @@
                 }
             }
 
-            if (succeeded)
-            {
-                context.State = new ReadyForDownloadingAndInstalling();
-                AbstractUpdateControllerStateBase.ShowDownloadAndInstall(context);
-            }
+            return succeeded;
         }
 
         /// <summary>
         /// <see cref="GuiController">GUI</see>のダウンロードのみのためのページの表示を開始し、
         /// ダウンロードのみが選択可能な状態への遷移を行います。
+        /// 選択されていない依存先のアップデートがある場合は、先に選択してよいかを確認します。
+        /// 同意が得られなかった場合も、現在の選択のまま遷移を行います。
         /// </summary>
         /// <param name="context"><see cref="IUpdateControllerContext" />オブジェクト</param>
         internal override void HandleShowingDownloadOnly(IUpdateControllerContext context)
         {
+            // The result is ignored on purpose. This page only downloads, so a user who declines
+            // still goes on with the selection as it stands.
+            SelectDependentsWithAgreement(context);
+
             // Unlike the other handlers, this one builds the page data itself instead of calling a
-            // static Show helper, and it sets the state first.
+            // static Show helper, and it sets the state before building that data.
             context.State = new ReadyForDownloading();
 
             List<UpdateCatalogItem> catalog = new List<UpdateCatalogItem>();
 
             // Only entities in ReceivedEntities.Selected go into the catalog, in that order, each
-            // converted by CreateUpdateCatalogItem.
+            // converted by CreateUpdateCatalogItem. Selected is read after the prompt above, so
+            // that dependents the user agreed to are included.
             foreach (UpdateEntity entity in context.ReceivedEntities.Selected)
             {
                 catalog.Add(AbstractUpdateControllerStateBase.CreateUpdateCatalogItem(entity));
